A mark button whose `ReplaceLockedButton` is set cannot be unlocked properly. Setting `Mark` to Locked throws away the labelled button and shows a bare locked image. Changing the mark back to None or Honors only re-enables that locked image. It still has no label, no click sound and no release handler, so taps are never reported. Any honours star is also placed against the wrong sprite.

Unlocking such a button in place should show the original labelled, clickable button again. Screens could then unlock a world or level without rebuilding the button.

The `Mark` setter does three jobs: it detaches any previous mark sprite, adjusts the button's enabled state, and for Locked either adds a padlock sprite or swaps the whole button. The swap path runs when `ReplaceLockedButton` is true. It calls `_button.RemoveFromContainer()`, assigns `_button = new FButton(_markLocked)`, disables it and adds it as a child. The only reference to the labelled button built in the constructor lives in `_button`, so after this assignment that button is gone for good. It was the one carrying the crayon label, the "ClickSound" and the `SignalRelease += HandleButtonRelease` hook.

The None and Honors branches know nothing about this. They simply set `_button.Enabled = true` on whatever `_button` currently is. After a replacement, that is the bare locked image. The code's own comment says it has no release handler, so `_buttonSignalRelease` can never fire from it. The Honors branch also computes the star offset from `_button.sprite.width` and `_button.sprite.height`. After a replacement those are the locked image's dimensions, not the level or world button's.

Take an example. A world button is built with normal image "buttonWorld2_normal" and locked image "imgWorldSelectLocked", and `ReplaceLockedButton` is true. `Mark` is set to Locked and later to None. Today the second assignment leaves "imgWorldSelectLocked" on screen, enabled but deaf to taps. With the change, the None assignment shows "buttonWorld2_normal" again, enabled, with its release hooked to `HandleButtonRelease`, so a registered `ButtonSignalRelease` listener fires on the next tap.

The same sequence ending in Honors today places the star at the locked image's width times 0.3 and height times 0.2. With the change it is placed against the normal button's sprite, exactly as when Honors is set on a button that was never locked.

The world select screen sets `ReplaceLockedButton` to true before assigning `Mark`, and today it only does so once per button while building the page. So this gap is latent rather than hit by present screens. It is still the obvious next need: unlocking a world while its page is open should not require rebuilding the whole button.

The simplest fix is to stop losing the original. I keep it in a second field, `_normalButton`, set in the constructor right after the release hook is attached. `_button` then always means "the button currently shown", and `_normalButton` means "the labelled one". A small private helper, `RestoreNormalButton`, puts the labelled button back. It returns at once when `_button` is already `_normalButton`. Otherwise it detaches the current button, reassigns `_button` and adds the normal one as a child again.

I call the helper from the setter whenever the new value is not Locked. The call goes after the old mark sprite is detached and before the None and Honors branches run. That ordering matters: the Honors star must be measured against the restored button, and the `Enabled = true` in both branches must land on the restored button.

One alternative the code suggests is to rebuild a fresh labelled `FButton` on unlock. But the constructor's label text and image names are not stored, and a new button would lose anything callers did to the old one through `Button`. Another alternative is to toggle visibility instead of removing the button from the container. That would change what `Button` returns and break how the world page disables the current button. Keeping the original object around is both smaller and faithful to what callers already hold.

On the Locked side, I keep the removal and `AddChild` lines as they are. I also hold the locked image in a `_lockedButton` field, created on first use and reused afterwards. A button that goes Locked, Honors, Locked again then does not allocate a new `FButton` each time. Any settings a caller applied to the locked image through `Button`, such as `NotEnableShowDownElement`, carry over too. The replacement still gets `Enabled = false`, no label and no handler, so the comment about taps never being reported stays true. I extend it to say the labelled button is kept and comes back when the mark leaves Locked.

Consider some edge cases. If `ReplaceLockedButton` is false, `_button` never changes, the helper returns immediately, and behaviour is identical to today. If a caller flips `ReplaceLockedButton` between assignments, the restore still works, because it compares button references rather than reading the flag.

The setter's `_mark != value` guard still prevents Locked-to-Locked re-entry, so the replacement never stacks. The normal button keeps its own position while detached, since nothing touches its `x` and `y`, so it reappears where it was. Its `SignalRelease` subscription was never undone, so releases route through `HandleButtonRelease` again after the restore.

`_buttonSignalRelease` still clears itself after each release. That is unrelated and stays. Listeners added while the button was locked survive until the first real tap.

The `Button` property's comment says it returns "the FButton for this". That is now better stated as the button currently shown: the locked image while replaced, otherwise the labelled one. Callers on the world and level pages use `Button` right after setting `Mark`, to position the padlock or to disable the button, and they still get the same object they get today in every state they currently reach.

I leave `_spriteMark` handling alone. The stale-reference remark in the setter stays accurate, because I do not clear it. The level page's check of `_spriteMark != null` together with `Mark == Locked` is unaffected.

A test should pin down four things. After Locked with `ReplaceLockedButton` true, `Button` is not the original button and is disabled. After a following None, `Button` is the original instance, is enabled and is a child of the container. A following Honors with a non-empty honours image places the star at the original sprite's width times 0.3. Locked, None, Locked yields the same locked `FButton` instance both times.

@@ -10,7 +10,9 @@
 	
 	// vars
 	MarkType _mark;
-	FButton _button;
+	FButton _button;		// the button currently shown
+	FButton _normalButton;	// the labelled button from the constructor, kept while a locked image replaces it
+	FButton _lockedButton;	// the locked image button, made once when first needed
 	public FSprite _spriteMark; 	// star or padlock image
 	string _markHonors;
 	string _markLocked;
@@ -27,6 +29,9 @@
 		}
 		
 		_button.SignalRelease += HandleButtonRelease;
+		
+		// remember the labelled button so it can come back after a locked image replaced it
+		_normalButton = _button;
 		
 		AddChild(_button);
 		
@@ -64,10 +69,23 @@
 	}
 	
 	
-	// get the FButton for this, so we can apply animations
+	// get the FButton currently shown, so we can apply animations;
+	// while locked with ReplaceLockedButton this is the locked image, otherwise the labelled button
 	public FButton Button
 	{
 		get { return _button; }
+	}
+	
+	
+	// put the labelled button back if a locked image replaced it
+	void RestoreNormalButton()
+	{
+		if (_button == _normalButton) return;
+		
+		_button.RemoveFromContainer();
+		_button = _normalButton;
+		
+		AddChild(_button);
 	}
 	
 	
@@ -88,6 +106,13 @@
 					// Only detaches the old mark; _spriteMark still points at it, so a later None
 					// leaves the reference but no visible mark.
 					_spriteMark.RemoveFromContainer();
+				}
+				
+				// leaving Locked: bring back the labelled button if a locked image replaced it,
+				// before it is enabled and any star is positioned against it
+				if (value != MarkType.Locked)
+				{
+					RestoreNormalButton();
 				}
 				
 				// if not locked, enable button
@@ -123,8 +148,13 @@
 						_button.RemoveFromContainer();
 						
 						// The replacement has no label, no click sound and no release handler, so
-						// taps on it are never reported.
-						_button = new FButton(_markLocked);
+						// taps on it are never reported. The labelled button is kept aside and put
+						// back when the mark leaves Locked; the locked image is made once and reused.
+						if (_lockedButton == null)
+						{
+							_lockedButton = new FButton(_markLocked);
+						}
+						_button = _lockedButton;
 						_button.Enabled = false;
 						
 						AddChild(_button);
